When a network request made from the follow dialog fails, the dialog does not recover. A failed page turn throws away the follows already loaded while moving on to a page that never arrived. A failed ID search leaves the popup and the dialog unresponsive, and failed recommendation or user-detail requests do nothing at all. After any of these failures the player should get a usable dialog back: the connecting screen is gone, the buttons work, and the follow list still shows the page and users it last loaded. Successful requests should behave as they do now.

The follow dialog hands every request to GameUtility with two method names, one for success and one for failure. The success side is filled in properly. The failure side is an empty method, an empty string or the success method used a second time, so what a player is left with after a dropped connection is mostly accidental. I want each request started from a button here to have a defined way back.

Paging is the worst case, because it loses data. Right and Left assign nowPage first, then call ConnectScreen, then SendFollowList with ConnectOtherPageFollow named for both outcomes. The first thing that method does is clear myFollowerList. Only afterwards does it check whether NetUtility.jsonData is null. On a failure with no data, the rows that were perfectly good a moment ago are gone and nothing replaces them.

Take maxPage 3 with the player on page 1, and let Right fail with a null jsonData. Today nowPage becomes 2, myFollowerList is emptied, and the dialog claims to be on a page it never received. With the new code nowPage becomes 2 for the duration of the request, the failure puts it back to 1, and myFollowerList keeps the users of page 1. Pressing Right again asks for page 2, as the player expects, whereas today it asks for page 3 and silently skips one.

Left has the same fault through its wrap. From page 1 with maxPage 3 it sets nowPage to 3 before anything has arrived. A failure today leaves the player on an empty page 3; after the change they are still on page 1 with its users. A failure that does carry data is no better served today, because the success method goes straight to the user_data field, which an error response probably lacks.

The cause is that nowPage means two things: the page being asked for and the page being shown. I keep nowPage as the requested page and add shownPage for the page whose users are in myFollowerList. It is recorded when Open builds the list and when a page response is processed, and the failure callback copies it back into nowPage.

I did consider leaving nowPage alone until the response arrives, which would need no restoring. But the page number would then have to be parked in another field while the request is pending, and other code in this class probably adjusts nowPage before sending its own request and relies on it being the requested page. Remembering what is shown is the smaller change, and it leaves the success path as it is.

Where shownPage is set in Open matters. Open is also used to bring the dialog back in search mode, and there it probably resets nowPage to 1 without touching the follow users. If I recorded the page at the top of Open, page 3's users could end up labelled page 1 after a failed return from search. So the assignment sits beside the sort of myFollowerList, in the part that has just rebuilt that list.

Close in search mode uses the same request, with isFollowListView set to true beforehand. On failure I let the player land in the follow view with the users loaded earlier instead of pushing them back into search. They pressed Close to leave search, the old page is still in memory, and holding them there because a refresh failed would be annoying. It also means one failure callback serves all three buttons, since the follow view is the current mode in each case.

Those three buttons also repeat the same sequence of ConnectScreen and SendFollowList. Pairing them with a different error callback would mean correcting three copies in step, so I move the sequence into RequestFollowPage, which takes the page number. Right and Left pass their wrapped value and Close passes nowPage. The wrap arithmetic and the sounds stay as they are.

The ID search fails differently. FindButton switches off the colliders on menu_pop01 and on this dialog, and its own comment says they stay off until SearchResult turns them back on. The error callback is empty, so after a failure nothing in this flow restores input: neither the popup's buttons nor the dialog behind it can be pressed. The new IdSearchError switches both sets back on and leaves the popup open, so the player can correct the ID and try again.

Recommendations share that empty SearchResultError but never switch the colliders off, so I keep the two cases apart. SearchResultError finishes the connect screen, calls ChangeDialog, sets the NoItem marker from recommenFollowerList and redraws with Init. IdSearchError restores the colliders and then calls it. The result list is cleared before a search goes out, so a failed one shows an empty search panel; I leave that alone, because the search view is a sensible place to try again from and, unlike the follow list, it claims no page number.

ConnectUserDetailError only has to finish the connect screen. The tapped row is still there and no state was changed for the request, so tapping again is a complete retry. If the network layer already finishes that screen on errors, calling it once more is probably harmless, since the search button already calls ConnectScreenFinish without a preceding ConnectScreen. That is still worth confirming.

One assumption needs checking against the server: that having no follows at all comes back as an ordinary response and not as an error. If it came back as an error, the old code would show an empty list while the new code would keep the previous users. On the calling side nothing changes. The dialog is still opened through Open() with no arguments, myFollowerList is still a public list supplied when the component is added, and CompareDay is untouched.

Tests should drive the callbacks directly. From page 1 of 3, Right followed by FollowPageError must leave nowPage at 1 and the same users in myFollowerList, and a following Right must request page 2. Left followed by a failure must return to 1 as well. Right followed by ConnectOtherPageFollow with a valid response must leave both nowPage and shownPage at 2. Finally, FindButton followed by IdSearchError must leave the colliders under the popup and the dialog enabled, with the popup still active.

@@ -33,10 +33,15 @@
 
 	/// <summary>
 	/// Paging state, 1-based; maxPage is derived from nowFollow in RefreshPageNum, and nowPage is
-	/// the page last requested.
+	/// the page last requested. A failed button request puts nowPage back to shownPage.
 	/// </summary>
 	private int maxPage;
 	private int nowPage;
+	/// <summary>
+	/// Page whose users are held in myFollowerList. It differs from nowPage only while another page
+	/// is being requested, or after Open has reset nowPage in search mode.
+	/// </summary>
+	private int shownPage;
 	/// <summary>
 	/// Total follow count from the response's "user_count" field, used for the count label and page
 	/// count, not the length of myFollowerList.
@@ -87,6 +92,8 @@
 					myFollowerList.Add(Connect.CreateFollowUser(userData.list[i] , true));
 				}
 			}
+			// Only recorded here, because in search mode the list still holds an earlier page.
+			shownPage = nowPage;
 			// Sorted most recently played first, by CompareDay.
 			myFollowerList.Sort(CompareDay);
 			Share.get().sceneManager.ConnectScreenFinish();
@@ -170,10 +177,9 @@
 			else
 			{
 				// In search mode, Close returns to the follow view by re-requesting the current
-				// page. ConnectOtherPageFollow is given as both the success and error callback.
+				// page. If that fails, the follow view comes back with the users loaded before.
 				isFollowListView = true;
-				Share.get().sceneManager.ConnectScreen();
-				GameUtility.SendFollowList(gameObject , "ConnectOtherPageFollow" , "ConnectOtherPageFollow" , nowPage);
+				RequestFollowPage(nowPage);
 				transform.Find("Parent/Scroll View").GetComponent<UIScrollView>().ResetPosition();
 			}
 			Share.get().sound.PlaySound(SE.CATEGORY.COMMON ,(int) SE.COMMON.CANCEL , 0);
@@ -181,15 +187,11 @@
 		case "Right":
 			// Wraps around: with maxPage 3, Right on page 3 goes to page 1, and Left on page 1
 			// goes to page 3.
-			nowPage = nowPage < maxPage ? nowPage + 1 : 1;
-			Share.get().sceneManager.ConnectScreen();
-			GameUtility.SendFollowList(gameObject , "ConnectOtherPageFollow" , "ConnectOtherPageFollow" , nowPage);
+			RequestFollowPage(nowPage < maxPage ? nowPage + 1 : 1);
 			Share.get().sound.PlaySound(SE.CATEGORY.COMMON ,(int) SE.COMMON.CLICK , 0);
 			break;
 		case "Left":
-			nowPage = nowPage > 1 ? nowPage - 1 : maxPage;
-			Share.get().sceneManager.ConnectScreen();
-			GameUtility.SendFollowList(gameObject , "ConnectOtherPageFollow" , "ConnectOtherPageFollow" , nowPage);
+			RequestFollowPage(nowPage > 1 ? nowPage - 1 : maxPage);
 			Share.get().sound.PlaySound(SE.CATEGORY.COMMON ,(int) SE.COMMON.CLICK , 0);
 			break;
 		case "RecomendUpdateButton":
@@ -218,8 +220,8 @@
 			GameObject followPage = transform.parent.Find("menu_pop01").gameObject;
 			Share.get().sceneManager.ConnectScreenFinish();
 			// Searches for the text typed into the popup's entry label. Colliders on the popup and
-			// on this dialog stay off until SearchResult turns them back on.
-			GameUtility.SendFollowerSearch(gameObject , "SearchResult" , "SearchResultError" ,
+			// on this dialog stay off until SearchResult or IdSearchError turns them back on.
+			GameUtility.SendFollowerSearch(gameObject , "SearchResult" , "IdSearchError" ,
 			                               followPage.transform.Find("Parent/EntryForm/Label").GetComponent<UILabel>().text);
 			DpUtility.SetColliderInChildren (transform.parent.Find("menu_pop01").gameObject , false);
 			DpUtility.SetColliderInChildren (gameObject , false);
@@ -267,7 +269,12 @@
 		GameObject.Find("Controller").GetComponent<UserDitail>().OpenPage("menu_followlist" ,Share.get().param.userDetailData.user.deckData[0] , isFollowListView ,gameObject, "ChengeUserDetail");
 		GameObject.Find("Controller").GetComponent<UserDitail>().SetEndDelagete(gameObject , "PlayerDetailEnd");
 	}
+	/// <summary>
+	/// Error callback for the user-detail request. Nothing was changed for the request, so taking
+	/// the connect screen away is enough to let the player tap the row again.
+	/// </summary>
 	void ConnectUserDetailError(){
+		Share.get().sceneManager.ConnectScreenFinish();
 		
 	}
 	
@@ -431,8 +438,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Error callback for the ID search. It gives input back to the popup and to this dialog, which
+	/// FindButton switched off. The popup stays open so that the ID can be corrected and sent again.
+	/// </summary>
+	void IdSearchError()
+	{
+		DpUtility.SetColliderInChildren (transform.parent.Find("menu_pop01").gameObject, true);
+		DpUtility.SetColliderInChildren (gameObject, true);
+		SearchResultError();
+	}
+	/// <summary>
+	/// Error callback for the recommendation request, also used by IdSearchError. The result list
+	/// was cleared before the request, so this shows the search panel without rows, from where the
+	/// player can try again.
+	/// </summary>
 	void SearchResultError()
 	{
+		Share.get().sceneManager.ConnectScreenFinish();
+		// The mode was switched when the button was pressed; the panel has to follow it.
+		ChangeDialog();
+		transform.Find("Parent/SearchObj/NoItem").gameObject.SetActive(recommenFollowerList.Count <= 0);
+		Init(true , 0.0f , true);
 		
 	}
 	/// <summary>
@@ -500,12 +527,33 @@
 		Init(true , 0.0f , true);
 	}
 	/// <summary>
-	/// Callback for a follow-list page request, also used as its error callback and by
-	/// BackDetailPage. It replaces myFollowerList with the page's users and updates nowFollow and
-	/// the paging labels. Then it redraws the current mode.
+	/// Requests one page of followed users for the dialog's buttons. nowPage moves at once;
+	/// FollowPageError moves it back if the page does not arrive.
+	/// </summary>
+	private void RequestFollowPage(int page)
+	{
+		nowPage = page;
+		Share.get().sceneManager.ConnectScreen();
+		GameUtility.SendFollowList(gameObject , "ConnectOtherPageFollow" , "FollowPageError" , nowPage);
+	}
+	/// <summary>
+	/// Error callback for RequestFollowPage. myFollowerList is left alone, so the dialog returns to
+	/// the page it was showing before the request.
+	/// </summary>
+	void FollowPageError()
+	{
+		nowPage = shownPage;
+		Share.get().sceneManager.ConnectScreenFinish();
+		ChangeDialog();
+	}
+	/// <summary>
+	/// Success callback for a follow-list page request, also used by BackDetailPage. It replaces
+	/// myFollowerList with the page's users and updates nowFollow and the paging labels. Then it
+	/// redraws the current mode.
 	/// </summary>
 	void ConnectOtherPageFollow()
 	{
+		shownPage = nowPage;
 		myFollowerList.Clear();
 		if(NetUtility.jsonData != null){
 
